The level selection screen can only be used with a mouse or touch. The arrow keys do nothing. Enter does not start the highlighted level. When the lock panel is open, Escape leaves the screen instead of closing the panel. Players on keyboard or controller setups cannot move between levels or confirm one.

Left and Right should step the highlight between levels 1 and 10. A locked level should behave exactly as it does when clicked. Enter should act like the Select button when that button is shown. With the lock panel open, Escape or Enter should dismiss the panel rather than navigate away.

The screen's only keyboard handling today is in Update: Escape loads "Weapon_Selection" and nothing else is read. Level changes happen only through SelectLevel, which a UI button calls with its level number. SelectLevel checks the number against Constants.HighestLevelTobeUnlocked. For an unlocked level it clears every SelectedImage, turns on the one at LevelButtonNo - 1, records Constants.currentLevel, shows SelectButton and swaps the preview sprite. For a locked level it activates LockBG. There is no way to reach any of that without a pointer. There is also an awkward interaction: while LockBG is up, Escape still leaves the scene, even though the natural expectation is that it closes the panel that was just raised.

I want arrow-key navigation to reuse SelectLevel rather than duplicate its logic. The code already has a natural notion of "where the highlight is": Start sets Constants.currentLevel to the highest unlocked level, and SelectLevel updates it on every successful pick. So a small helper can take a step of +1 or -1, add it to Constants.currentLevel, and pass the result to SelectLevel. Going through SelectLevel means the click sound plays and, for an unlocked level, the select button appears. It also means stepping onto a locked level raises LockBG exactly as a click on that level would, with currentLevel left untouched. I prefer this to writing a second highlight routine in Update. That routine would have to mirror the unlock check and the four UI updates, and the two would drift apart.

The helper needs an upper bound. Today the number 10 appears as a bare literal in the array initialisers and in three of the four loops, and the summary comment says so. The navigation should stop at the same count the screen draws, so I introduce a single constant, LevelCount, set to 10. The three field arrays are sized from it, and the loops in SelectLevel and Start that used 10 run to it. Behaviour is unchanged because the value is still 10, but the bound the arrows respect can no longer disagree with the bound the highlighting loops use. The summary comment must be reworded, since it would otherwise claim the loops are fixed at 10. I keep the lower bound at 1 because level numbers start at 1 and arrays are indexed with level - 1.

Update gets a small state check first. If LockBG is active, Escape, Return or KeypadEnter calls ok(), which plays the sound and hides the panel, and nothing else is processed that frame. This stops an arrow press from moving the highlight behind an open modal. Otherwise Escape keeps its present meaning of loading "Weapon_Selection". RightArrow and LeftArrow move by one, and Return or KeypadEnter calls Select().

I gate Enter on SelectButton.gameObject.activeInHierarchy. SelectButton is probably hidden in the scene until a level is picked, since SelectLevel is what turns it on. Enter should do no more than the visible button allows, so keyboard and mouse stay in step. This means the Escape key changes meaning while the lock panel is open. Callers of the public methods see no difference, since Select, ok, Back and SelectLevel keep their signatures and effects.

Take MaxLevel 3 as an example. Start leaves currentLevel at 3 with index 2 highlighted. Today a RightArrow press does nothing. With the change, the target is 4. It lies within 1..LevelCount, so SelectLevel(4) runs, 4 is greater than 3, and LockBG is shown while currentLevel stays 3. A LeftArrow press from the same state gives target 2. SelectLevel turns off all highlights, turns on SelectedImage[1], sets currentLevel to 2, shows SelectButton and sets the sprite to levelImageSprites[1]. At level 1, LeftArrow gives target 0, which the helper rejects before calling SelectLevel, so nothing happens and no sound plays. With all ten levels unlocked, RightArrow from level 10 gives 11, which is also rejected.

One more example concerns the panel. Today, with LockBG open, pressing Escape loads "Weapon_Selection". After the change it calls ok() and the player stays on the screen with the panel closed. A second Escape then leaves as before.

Some edge cases are not addressed here. Start still indexes lockImage up to MaxLevel - 1 and SelectedImage with currentLevel - 1, so a stored MaxLevel above 10 would already fail in Start before any key is read. That is outside this feature and the navigation does not make it worse, because the helper never steps past LevelCount. The serialized arrays may be resized in the Inspector, but the loops already assume ten entries. The constant keeps that assumption explicit rather than changing it. Up and Down are left alone because the grid layout is not known from this script.

A play-mode test should cover several cases. With MaxLevel 3, RightArrow from level 3 opens LockBG and leaves Constants.currentLevel at 3. LeftArrow moves to 2 and activates only SelectedImage[1]. LeftArrow at 1 changes nothing. While LockBG is active, arrow keys are ignored and Escape hides the panel without a scene load. Enter loads "Objective" only when SelectButton is active.

@@ -14,12 +14,16 @@
 	int selectedLevel;
 	public Image levelImage;
 	/// <summary>
-	/// These arrays are sized 10 and the loops are fixed at 10; index i belongs to level i + 1.
+	/// Number of levels shown on this screen; keyboard navigation stops at this level.
 	/// </summary>
-	public Image[] lockImage= new Image[10];
-	public Sprite[] levelImageSprites =  new Sprite[10];
+	const int LevelCount = 10;
+	/// <summary>
+	/// These arrays are sized LevelCount and the loops run to LevelCount; index i belongs to level i + 1.
+	/// </summary>
+	public Image[] lockImage= new Image[LevelCount];
+	public Sprite[] levelImageSprites =  new Sprite[LevelCount];
 	public Button SelectButton;
-	public Image[] SelectedImage = new Image[10];
+	public Image[] SelectedImage = new Image[LevelCount];
 
 	public GameObject LockBG;
 	public void Select(){
@@ -39,7 +43,7 @@
 		// Level numbers start at 1, so arrays are indexed with LevelButtonNo - 1.
 		if (LevelButtonNo <= Constants.HighestLevelTobeUnlocked) {
 
-			for (int i=0; i<10; i++) {
+			for (int i=0; i<LevelCount; i++) {
 				SelectedImage [i].gameObject.SetActive (false);
 			}
 			SelectedImage [LevelButtonNo - 1].gameObject.SetActive (true);
@@ -50,6 +54,15 @@
 		} else {
 			LockBG.gameObject.SetActive(true);
 		}
+	}
+	// Moves the highlight one level left or right of Constants.currentLevel.
+	// Stepping onto a locked level goes through SelectLevel, so the lock panel shows just as on a click.
+	void MoveSelection(int step){
+		int target = Constants.currentLevel + step;
+		if (target < 1 || target > LevelCount) {
+			return;
+		}
+		SelectLevel (target);
 	}
 	void Start () {
 
@@ -62,10 +75,10 @@
 		// The screen opens with the highest unlocked level preselected.
 		Constants.currentLevel = Constants.HighestLevelTobeUnlocked;
 		LockBG.gameObject.SetActive (false);
-		for (int i=0; i<10; i++) {
+		for (int i=0; i<LevelCount; i++) {
 			SelectedImage[i].gameObject.SetActive(false);
 		}
-		for (int i=0;i<10; i++) {
+		for (int i=0;i<LevelCount; i++) {
 			lockImage[i].gameObject.SetActive(true);
 		}
 		// Example: MaxLevel 3 unlocks indices 0 to 2, which are levels 1 to 3.
@@ -76,8 +89,24 @@
 		this.levelImage.sprite = this.levelImageSprites [Constants.currentLevel-1];
 	}	
 	void Update () {
+		// While the lock panel is open, keys only dismiss it.
+		if (LockBG.gameObject.activeSelf) {
+			if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				ok ();
+			}
+			return;
+		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.LoadLevel ("Weapon_Selection");
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			MoveSelection (1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			MoveSelection (-1);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			// Enter does no more than the visible Select button allows.
+			if (SelectButton.gameObject.activeInHierarchy) {
+				Select ();
+			}
 		}
 	}
 }
